The password is saved before the first download starts and is cleared only when the download throws. If the app is closed or killed halfway through, the next start finds both credentials saved. It skips the form and opens the projects on a half-filled database, and that data is never downloaded again.

Such an interrupted download should send the user back to the login form, with the user name filled in and a short notice. A failed download that was not caused by wrong credentials should also offer a retry without retyping the password.

The login screen has two paths. In OnCreate, if both "userName" and "password" are non-empty in the default shared preferences, it opens that user's database and goes straight to the projects. The data is downloaded again only after a login through the form. Login() writes both values to the preferences before it queues the download on the thread pool. Only the catch block clears the password, so a failed login leads to the form on the next start.

That works when the download either succeeds or throws. It fails when the download simply stops. If the process is killed, or the user swipes the app away while the progress dialog still shows a step such as "Bearbeitung Outlet 3 von 10", neither the success branch nor the catch runs. The preferences keep the user name and the password.

Take user "mueller" with password "geheim". Today, the next start finds both values, calls DBInitializer.CreateDatabase("mueller"), and shows the projects on whatever was stored before the interruption. Nothing later repairs that, because the saved-login path never downloads. The user has to know to reinstall or clear the app data to get the missing outlets back.

I need a marker that says a download is in progress. I will write it to the preferences together with the credentials, before the work starts, and clear it again when the download ends either way. If OnCreate finds the marker still set, the last download never finished. In that case it clears the password and the marker, so the existing check on the two strings falls through to the form as after any failed login.

With the new lines, "mueller" killed mid-download starts with downloadPending true. The password is emptied in the preferences and in the local variable. The form appears with "mueller" filled in, and a toast says the last download was interrupted.

I choose a flag that is true while running, not one that is true once the data is complete. The reason is installs that already exist. Their preferences have no such key, and GetBoolean with a default of false treats them exactly as today, so users whose data is already complete are not forced to log in again. A "data complete" flag would default to false on every existing install and push all of them through a new download. I also keep the flag a separate key instead of moving when the password is saved. The comment there explains that saving early keeps the user name after a failed login, and the existing "userName" and "password" entries keep their meaning.

Leaving the password unsaved until success would need the same care as the flag anyway, because the catch block relies on clearing it. The flag is clearer about what it means.

The second gap is in the failure dialog. The catch block already tells two cases apart. A WebServiceException with status 401 gets "Benutzername oder Passwort ist falsch.", and anything else gets "Die Daten konnten nicht geladen werden: " plus the exception's message. For the second case, typically a lost or slow connection, the only button is "Okay". The password has just been cleared, so the user must type it again even though it was correct.

I will keep the 401 decision in a local boolean and reuse it for the message and for the buttons. When it is false, the dialog also offers "Erneut versuchen", which starts the same download again with the same user name and password. For a 401 a retry could only fail again, so that dialog keeps only "Okay". The message texts stay the same.

For the retry to share all the setup, Login() keeps only reading and validating the fields. Everything from saving the preferences onward moves into a private method, StartDownload, that takes the user name and password. Login calls it, and so does the retry button. Because of this, the retry writes the password back into the preferences and sets the pending flag again, so an interrupted retry is caught on the next start just like the first attempt. The editor stays a local of that method and is captured by the thread lambda as before. The success branch uses it to clear the flag after DBInitializer.PopulateDatabase returns. The catch uses it to clear the flag together with the password, in the same Commit.

The retry calls CreateDatabase and PopulateDatabase on a database that the failed attempt may have partly filled. That is the same sequence that runs today when the user logs in through the form again after a failure, so it adds no new case. Whether PopulateDatabase copes with leftover rows is a question for DBInitializer, not for this screen.

There is a narrow window after PopulateDatabase returns and before the flag is committed. If the process dies there, the next start treats a complete download as interrupted and asks for the password once more. That is a harmless extra download.

The dialog field is now assigned in StartDownload rather than Login. The comment in changeDialogText, which says the field is set only by Login, has to name the new place. DBInitializer drives the progress text through changeDialogText and dismisses loginActivity.dialog itself. Both keep working, because every attempt, first or retried, creates a fresh progress dialog before the work is queued. The comment above filling in txtUserName also changes, since the password is now cleared after an interrupted login as well as after a failed one.

A test should pin down three start states. With both credentials and no pending key, the app goes to the projects exactly as now. With both credentials and the pending key true, the app shows the form with the user name filled in and an empty password, and both the key and the password end up cleared in the preferences. With only a user name, the form appears with no notice.

On the download side, a test should check three things. A successful run leaves the key false. A 401 leaves the key false and the password empty, with no retry button. Any other exception offers the retry, and pressing it stores the password again and sets the key to true while the new attempt runs.

@@ -22,6 +22,9 @@
         public ProgressDialog dialog;
         EditText txtUserName, txtPassword;
         ISharedPreferences prefs;
+        // Set while a download runs; still set at a start it means the app was stopped during the
+        // download and the database is incomplete.
+        const string DownloadPendingKey = "downloadPending";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,6 +36,17 @@
             // the form.
             string userName = prefs.GetString("userName", "");
             string password = prefs.GetString("password", "");
+            // An interrupted download left an incomplete database behind, so its saved password
+            // must not open the projects; the user logs in again and the data is downloaded anew.
+            bool downloadInterrupted = prefs.GetBoolean(DownloadPendingKey, false);
+            if (downloadInterrupted)
+            {
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString("password", "");
+                editor.PutBoolean(DownloadPendingKey, false);
+                editor.Commit();
+                password = "";
+            }
 
             // saved credentials: open the user's database and go on to the projects
             if (userName != "" && password != "")
@@ -44,9 +58,13 @@
 
             txtUserName = FindViewById<EditText>(Resource.Id.txtUserName);
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            // Only reached with the user name or the password empty. After a failed login only the
-            // password is cleared, so this fills in the last user name.
+            // Only reached with the user name or the password empty. After a failed or interrupted
+            // login only the password is cleared, so this fills in the last user name.
             txtUserName.Text = userName;
+            if (downloadInterrupted)
+            {
+                Toast.MakeText(this, "Der letzte Download wurde unterbrochen. Bitte erneut anmelden.", ToastLength.Long).Show();
+            }
             FindViewById<Button>(Resource.Id.btnLogin).Click += delegate
             {
                 Login();
@@ -63,11 +81,21 @@
                 return;
             }
 
+            StartDownload(userName, password);
+        }
+
+        /// <summary>
+        /// saves the credentials and downloads the user's data; also used to retry a failed download
+        /// </summary>
+        private void StartDownload(string userName, string password)
+        {
             // Saved before the download, so a login that fails keeps the user name for the next
             // start.
             ISharedPreferencesEditor editor = prefs.Edit();
             editor.PutString("userName", userName);
             editor.PutString("password", password);
+            // Cleared again when the download ends, whether it succeeds or fails.
+            editor.PutBoolean(DownloadPendingKey, true);
             editor.Commit();
 
             dialog = ProgressDialog.Show(this, "Anmeldung", "Anmeldung läuft...", true);
@@ -79,6 +107,9 @@
                 {
                     DBInitializer.CreateDatabase(userName);
                     DBInitializer.PopulateDatabase(this);
+                    // The database is complete now, so the saved login may open the projects directly.
+                    editor.PutBoolean(DownloadPendingKey, false);
+                    editor.Commit();
                     RunOnUiThread(() =>
                     {
                         dialog.Dismiss();
@@ -89,12 +120,14 @@
                 {
                     // Only a 401 gives the wrong-credentials text; any other failure shows the
                     // exception's message.
-                    string message = ex is WebServiceException && ((WebServiceException)ex).StatusCode == (int)HttpStatusCode.Unauthorized
+                    bool unauthorized = ex is WebServiceException && ((WebServiceException)ex).StatusCode == (int)HttpStatusCode.Unauthorized;
+                    string message = unauthorized
                         ? "Benutzername oder Passwort ist falsch."
                         : "Die Daten konnten nicht geladen werden: " + ex.Message;
                     // The cleared password makes the next start show the form instead of opening
                     // the projects.
                     editor.PutString("password", "");
+                    editor.PutBoolean(DownloadPendingKey, false);
                     editor.Commit();
                     RunOnUiThread(() =>
                     {
@@ -103,6 +136,15 @@
                         alert.SetTitle("Anmeldung fehlgeschlagen");
                         alert.SetMessage(message);
                         alert.SetNeutralButton("Okay", delegate { });
+                        // Wrong credentials would only fail again; any other failure, such as a
+                        // missing connection, can be retried without typing the password again.
+                        if (!unauthorized)
+                        {
+                            alert.SetPositiveButton("Erneut versuchen", delegate
+                            {
+                                StartDownload(userName, password);
+                            });
+                        }
                         alert.Show();
                     });
                 }
@@ -116,7 +158,7 @@
         {
             RunOnUiThread(() =>
             {
-                // dialog is only set by Login, so this is valid only while that download runs.
+                // dialog is only set by StartDownload, so this is valid only while a download runs.
                 dialog.SetMessage(text);
             });
         }
